A vehicle record carries an expiry date, but nothing tells a caller how that date stands. Each screen or job that wants lapsed or soon-to-lapse vehicles must compare dates itself. It must also decide what the expiry day itself means and remember that a record without a usable date is not the same as a valid one.

Let a caller ask a record how its expiry stands on a given day, with a warning period of the caller's choosing, and get the matching records from a list response. Stored and serialized data must stay as they are.

ExpiryDate is text, and the way to read it as a date is RawExpiryDate, whose comment says it returns null when the text is missing or not a number. That is a good base for a decision, but the decision itself is left to whoever reads the property. On the list side, MasterVehicleListResponse offers only its list and its status, so picking out the records that need attention means writing a loop or a filter at every place that needs one.

The trap in doing this by hand is the null. In C#, comparing a null DateTime? with a date using the less-than operator gives false, so a caller who writes the obvious test for expiry gets "not expired" for a record with no date at all. Such a record then looks exactly like a valid one. Somebody checking vehicles probably wants to know that the date is missing, so I want that case to have its own answer rather than vanish into a false.

That argues against a simple yes-or-no property. There are four situations a caller can act on differently: no usable date, already expired, expiring within a warning period, and comfortably current. Two or three booleans could express them, but they would allow combinations that make no sense and would leave the missing date implicit again. A small enum, MasterVehicleExpiryStatus, gives exactly one answer per record, and a switch over it reads plainly.

I make the check a method, GetExpiryStatus, instead of another property in the Raw style. It needs two inputs, the day to judge against and the length of the warning period, and a property could only take those from the clock and from a fixed number. Passing the day in keeps the result repeatable and lets a caller ask about a future date. Passing the warning period avoids inventing a business rule here, since nothing in the class suggests what "soon" should mean.

A method also settles the storage question. The Raw property needs both Ignore and JsonIgnore because SQLite and Json.NET map public properties. Neither maps methods, so the new members add no column and no JSON field, and no attribute is needed. The existing properties keep their names and types, so what is saved or sent today stays the same.

The comparison works on calendar days, not on instants. Suppose RawExpiryDate gives 14 March 2024 at 18:00 and the caller asks at 20:00 that evening. A direct comparison of the two values says the record has expired, while the same question at 09:00 says it has not. An answer that flips during the expiry day is awkward, and the time part of the stored value is probably incidental. Taking the Date of both sides makes the difference zero all day, so the record still counts as valid on its last day.

With a warning period of 30 days, that same record gives these results. Asked on 1 February 2024, there are 42 days left, which is more than 30, so the status is Current. Asked on 14 March, there are 0 days left, so it is ExpiringSoon. Asked on 15 March, the difference is -1 and it is Expired. A record whose ExpiryDate is null or "abc" has a null RawExpiryDate and comes back as NoDate on any of those days, where today a hand-written less-than test would quietly answer false.

The edges of the warning period follow from the same arithmetic. A date exactly warningDays ahead is included in ExpiringSoon. A period of zero reports only the expiry day itself as soon. A negative period can never match, because expired dates are already handled by then and the remaining difference is zero or more, so such a caller simply gets Current. I see no reason to throw for that, and I state the inclusive bound in the comment.

Time zones deserve one caution. The calendar days are taken from the two values as they stand, with no conversion. Whether the Unix-time helper returns local or universal time still has to be checked, and a caller should pass asOf on the same footing. I put that in the comment instead of converting inside the method, because a conversion based on a guess could move the date by a day.

For the list, GetByExpiryStatus takes the wanted status with the same two arguments and filters through the record's own method, so the rule lives in one place. It returns a new list in the existing order and leaves MasterVehicleResponse alone. That property has a public setter, so a deserialized response can hold null there even though its constructor supplies a list; in that case I return an empty result, since a response without records has none that match. The filter needs System.Linq, which becomes one more import.

I considered leaving out records whose IsInactive is true, but decided against it. A method that asks about expiry and silently drops some matches would surprise a caller, and some may well want the inactive ones. IsInactive is public, so a further condition on the returned list is easy. The summary at the top of the file and the comments on RawExpiryDate and on the response should mention the new ability, so that a reader starting from either one finds it.

A test should pin down the day boundaries first: the day before expiry, the expiry day with asOf both earlier and later than the stored time, and the day after. It should then cover a date exactly at the warning limit and one day beyond it, plus null and non-numeric text giving NoDate. For the response, a mixed list should return only the matching records in their original order, and a null list should return an empty one. Serializing a record before and after calling the method should give the same JSON.

@@ -3,16 +3,33 @@
  * response that wraps many such records. RecordDate and ExpiryDate are kept as Unix-time text for
  * storage and JSON, and each has a Raw property that converts it when read or assigned, without
  * being stored or serialized. The vehicles and entities lists stay out of SQLite but still
- * serialize.
+ * serialize. A record can also be classed by how its ExpiryDate stands on a given day, and the
+ * list response can pick out the records that fall in one such class.
  */
 using TELRETIA.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
 namespace TELRETIA.Dto
 {
+   /// <summary>
+   /// How the ExpiryDate of a vehicle record stands on a given day.
+   /// </summary>
+   public enum MasterVehicleExpiryStatus
+   {
+      /// <summary>ExpiryDate is missing or not a number.</summary>
+      NoDate,
+      /// <summary>The expiry day has passed.</summary>
+      Expired,
+      /// <summary>The expiry day is the given day or falls within the warning period.</summary>
+      ExpiringSoon,
+      /// <summary>The expiry day lies beyond the warning period.</summary>
+      Current
+   }
+
    public class MasterVehicle
    {
       public bool? IsInactive { get; set; }
@@ -66,7 +83,8 @@
 
       /// <summary>
       /// Unlike RawRecordDate, this returns null when ExpiryDate is missing or not a number, and
-      /// assigning null clears ExpiryDate to null instead of writing a date.
+      /// assigning null clears ExpiryDate to null instead of writing a date. GetExpiryStatus reports
+      /// the null case as NoDate.
       /// </summary>
       [Ignore]
       [JsonIgnore]
@@ -93,11 +111,37 @@
           }
         }
       }
+
+      /// <summary>
+      /// Compares calendar days only, so a record is still valid on its expiry day whatever the time.
+      /// A date exactly warningDays ahead counts as ExpiringSoon. No time zone conversion is done:
+      /// asOf should be in the same zone as RawExpiryDate.
+      /// </summary>
+      public MasterVehicleExpiryStatus GetExpiryStatus(DateTime asOf, int warningDays)
+      {
+        DateTime? expiry = RawExpiryDate;
+        if (!expiry.HasValue)
+        {
+          return MasterVehicleExpiryStatus.NoDate;
+        }
+
+        int daysLeft = (expiry.Value.Date - asOf.Date).Days;
+        if (daysLeft < 0)
+        {
+          return MasterVehicleExpiryStatus.Expired;
+        }
+        if (daysLeft <= warningDays)
+        {
+          return MasterVehicleExpiryStatus.ExpiringSoon;
+        }
+        return MasterVehicleExpiryStatus.Current;
+      }
    }
 
   /// <summary>
   /// The constructor sets up an empty vehicle list and a ResponseStatus with empty Errors, so a
-  /// response can be used before any data is added.
+  /// response can be used before any data is added. GetByExpiryStatus picks out records by how
+  /// their ExpiryDate stands on a given day.
   /// </summary>
   public class MasterVehicleListResponse : TELRETIA.Dto.Interface.IHasResponseStatus
 {
@@ -109,5 +153,20 @@
     }
     public List<MasterVehicle> MasterVehicleResponse { get; set; }
     public TELRETIA.Portable.DTO.ResponseStatus ResponseStatus { get; set; }
+
+    /// <summary>
+    /// Returns a new list with the matching records in their existing order, inactive ones included.
+    /// The result is empty when nothing matches or MasterVehicleResponse is null.
+    /// </summary>
+    public List<MasterVehicle> GetByExpiryStatus(MasterVehicleExpiryStatus status, DateTime asOf, int warningDays)
+    {
+       if (MasterVehicleResponse == null)
+       {
+          return new List<MasterVehicle>();
+       }
+       return MasterVehicleResponse
+          .Where(v => v.GetExpiryStatus(asOf, warningDays) == status)
+          .ToList();
+    }
 }
 }
